The filter test for the report table covers only one case: excluding the "Kitchen" dish group. Nothing checks that an including filter keeps only the chosen groups, or that a filter on several values works. Nothing checks that the Excel export of a filtered table holds the filtered rows rather than the unfiltered ones.

I want the table filter covered for include and exclude, with one value and with two, and the exported workbook checked against the same expected rows. The export check should not be written twice. The existing Kitchen exclusion must still be checked exactly as today.

Today the table filter test is a single Fact. It opens "Dish sales", taps the filter icon and adds a "Dish group" filter. It checks that the choices are the distinct dish groups of today's rows, then taps the first action button to switch include to exclude. It picks "Kitchen", goes back twice, and expects the grid to hold DishSales(0) without the rows starting with "Kitchen|". Last, it checks that the stored "DishGroup" filter has IsInclude false. That is one path through a feature with two modes and any number of values. The default mode, include, is never exercised from the table, and neither is a filter on more than one value.

The filtered table can also be exported, but the only export check sits inside the main J23 table test and runs on an unfiltered report. A filter that reaches the grid but not the export would go unnoticed. Covering it without copying the workbook-reading block means lifting that block into a helper both tests can call.

I turn the filter test into a Theory over two parameters: include (bool) and count (how many dish groups to pick). That gives four cases. The test taps the action button only when include is false, so the include cases take the page's default mode. I considered separate Facts per mode, but they would repeat the whole navigation and differ in two lines, so a Theory fits the file better. The file already uses InlineData for the report menu actions and for the new-report back check.

Which groups to pick matters for not loosening the old check. The simplest choice, the first count entries of Choices(values), might not start with "Kitchen", and the (false, 1) case would then stop testing what the Fact tests today. So the picked list always starts with "Kitchen", followed by the other choices in list order, cut to count. For (false, 1) the flow is exactly as today: tap include to exclude, pick "Kitchen", expect every row except the "Kitchen|" rows. I also assert that count groups were actually found, so a change in sales.json that left a single group fails loudly instead of silently testing one value twice.

The expected rows come from DishSales(0) by one rule: a row stays when picked contains its first column if and only if include is true. Suppose today's groups are "Bar" and "Kitchen" (only "Kitchen" is known from the file; the other name is just an example). Then (true, 1) keeps only the Kitchen rows, and (false, 2) picks both groups and expects an empty table. An empty result is still a meaningful assertion, since the unfiltered table is not empty. I do not add a NotEmpty guard, because it would fail on data with exactly two groups.

For the stored filter, the old check on IsInclude becomes an equality with include, so the exclude cases still assert false. I also check the stored value codes against the picked groups. The existing J22 test does the same for "Mineral water" with Values.Single().Code. For two values the order in storage is not something the test should pin, so both sides are sorted ordinally before comparing.

Multiple picks go through the existing Pick helper in a loop. Pick sets SelectedItem on the single ListView to the cell's binding context, like a tap. Since the rows are SwitchCells, each selection probably toggles its own value, which is what a user tapping two rows does. If the page instead replaced the selection, the two-value cases would fail on the stored codes, which is exactly the kind of regression they should catch.

After the grid check, each case also exports the table and compares the workbook rows with the same expected list. The export goes through MenuAsync, the way the main test does it. Because every case exports exactly once, the helper's Single on the share event still holds.

The helper takes the session and the report title and builds the "SHARE <title>: " prefix. It finds the one share event with that prefix, resolves the path and opens the workbook. It returns the first row's used cells as headers, and each later row's first six cells as text. Numbers go through Cell, as in the present loop. Deletion stays in a finally, so the file is removed even when opening or reading the workbook throws.

One small difference in timing follows. The assertions now run after the helper returns, so the file is already gone by then. That matches the old intent: the old comment promised removal even when an assertion fails, and removal now always happens before any assertion runs. That comment moves into the helper's summary in a form that stays true.

The main J23 test keeps both of its export checks: the headers equal the six grid headers, and the rows equal DishSales(0). Only the reading moves into the helper. The Single that fails the test unless the export was shared exactly once also moves there, with its explanation, so no assertion is dropped. Its comment about numbers written with Cell moves too, since it explains the helper's conversion.

The tuple return uses named elements, Headers and Rows, which the file already does in DishSales with a value tuple, so no new language feature or import is needed. The workbook and Path are already imported for the existing test. Nothing outside this test class changes.

@@ -282,32 +282,20 @@
                 Assert.Equal(headers, grid.Columns.Select(c => c.HeaderText));
 
                 await MenuAsync(session, detail, "Export to Excel");
-                // Single makes the test fail unless the export was shared exactly once. The file
-                // path follows the report title in the share event.
-                var share = session.Phone.Events.Single(e => e.StartsWith("SHARE Dish sales: "));
-                var path = Path.GetFullPath(share.Substring("SHARE Dish sales: ".Length));
-                try
-                {
-                    using (var book = new XLWorkbook(path))
-                    {
-                        var sheet = book.Worksheet(1);
-                        Assert.Equal(headers, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
-                        // Numbers are written with Cell, so the sheet's rows compare with the same
-                        // text as the grid's rows.
-                        Assert.Equal(DishSales(0), sheet.RowsUsed().Skip(1).Select(r => string.Join("|", r.Cells(1, 6).Select(c => c.Value.IsNumber ? Cell(c.Value.GetNumber()) : c.GetString()))));
-                    }
-                }
-                finally
-                {
-                    // The exported file is removed even when an assertion above fails.
-                    File.Delete(path);
-                }
-            }
-        }
-
-        // The filter button of the table: a filter made there is saved with the report and the table reloads with it.
-        [Fact]
-        public async Task J23_FilterMadeFromTheTableReloadsItWithTheFilter()
+                var exported = Exported(session, "Dish sales");
+                Assert.Equal(headers, exported.Headers);
+                Assert.Equal(DishSales(0), exported.Rows);
+            }
+        }
+
+        // The filter button of the table: a filter made there on one or two dish groups, including or excluding them, is
+        // saved with the report, the table reloads with it, and the Excel export holds the same filtered rows.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public async Task J23_FilterMadeFromTheTableReloadsItWithTheFilter(bool include, int count)
         {
             using (var session = await OpenReportsAsync())
             {
@@ -317,18 +305,35 @@
                 var values = await FilterValuesAsync(session, await session.WaitForPageAsync<ReportSelectFiltersView>(), "Dish group");
                 // The choices are the distinct dish groups of today's rows, in their sorted order.
                 Assert.Equal(DishSales(0).Select(r => r.Split('|')[0]).Distinct(), Choices(values));
-                Ui.Tap(values.ActionButtons.Children.First()); // include -> exclude
-                Pick(values, "Kitchen");
+                // "Kitchen" is always picked first, then the next groups in list order; today's
+                // rows must hold enough groups for the case.
+                var picked = new[] { "Kitchen" }.Concat(Choices(values).Where(c => c != "Kitchen")).Take(count).ToList();
+                Assert.Equal(count, picked.Count);
+                if (!include)
+                {
+                    Ui.Tap(values.ActionButtons.Children.First()); // include -> exclude
+                }
+                foreach (var group in picked)
+                {
+                    Pick(values, group);
+                }
                 Ui.TapIcon(values, "back");
                 Ui.TapIcon(await session.WaitForPageAsync<ReportSelectFiltersView>(), "back");
                 await session.WaitForPageAsync<ReportDetailView>();
 
-                // The reloaded table holds today's rows without those of the excluded "Kitchen"
-                // group.
-                Assert.Equal(DishSales(0).Where(r => !r.StartsWith("Kitchen|")), Rows(Ui.All<SfDataGrid>(detail).Single()));
-                // The filter is stored with the report as an exclusion, not only applied to the
-                // open table.
-                Assert.False(ReportService.GetSettings().Single(r => r.Title == "Dish sales").Filters.Single(f => f.ParamName == "DishGroup").IsInclude);
+                // The reloaded table holds only today's rows of the picked groups when including,
+                // and today's rows without them when excluding.
+                var expected = DishSales(0).Where(r => picked.Contains(r.Split('|')[0]) == include).ToList();
+                Assert.Equal(expected, Rows(Ui.All<SfDataGrid>(detail).Single()));
+                // The filter is stored with the report in its mode and with the picked groups, not
+                // only applied to the open table.
+                var filter = ReportService.GetSettings().Single(r => r.Title == "Dish sales").Filters.Single(f => f.ParamName == "DishGroup");
+                Assert.Equal(include, filter.IsInclude);
+                Assert.Equal(picked.OrderBy(g => g, StringComparer.Ordinal), filter.Values.Select(v => v.Code).OrderBy(c => c, StringComparer.Ordinal));
+
+                // The export of the filtered table holds the same rows as the grid.
+                await MenuAsync(session, detail, "Export to Excel");
+                Assert.Equal(expected, Exported(session, "Dish sales").Rows);
             }
         }
 
@@ -412,6 +417,34 @@
             // The chosen action is applied after the sheet closes, so the caller waits before
             // checking the grid.
             await session.Phone.SettleAsync(300);
+        }
+
+        /// <summary>
+        /// It reads back the report's Excel export: the used header cells of the first row, and
+        /// the first six cells of each later row. Single makes the test fail unless the export was
+        /// shared exactly once; the file path follows the report title in the share event. The
+        /// file is removed even when reading it fails.
+        /// </summary>
+        private static (List<string> Headers, List<string> Rows) Exported(AppSession session, string title)
+        {
+            var prefix = "SHARE " + title + ": ";
+            var share = session.Phone.Events.Single(e => e.StartsWith(prefix));
+            var path = Path.GetFullPath(share.Substring(prefix.Length));
+            try
+            {
+                using (var book = new XLWorkbook(path))
+                {
+                    var sheet = book.Worksheet(1);
+                    // Numbers are written with Cell, so the sheet's rows compare with the same
+                    // text as the grid's rows.
+                    return (sheet.Row(1).CellsUsed().Select(c => c.GetString()).ToList(),
+                        sheet.RowsUsed().Skip(1).Select(r => string.Join("|", r.Cells(1, 6).Select(c => c.Value.IsNumber ? Cell(c.Value.GetNumber()) : c.GetString()))).ToList());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static List<string> Rows(SfDataGrid grid) =>
